The contour and selection lines of a solid go through exactly the same upload, draw and reset steps, yet each step is written out separately for each set, and the reset and delete code names every buffer of every slot by hand. A correction to one set is easily missed in the other, and nothing ties a vertex buffer to the index buffer it must be drawn with. Restructure the class so that this handling exists once and serves both sets. Callers must notice nothing: same public methods, same drawing, same double buffering, same clean-up.

The class looks after two sets of lines, contour and selection, and each set needs a vertex buffer and an index buffer. Each of those exists twice, once per value of `_drawCycle`, so there are eight buffers in all. Today they sit in four separate dictionaries keyed by bool, and every operation has to spell out which of the four it means. That is the root of the repetition: the storage has no notion of a line set, so the methods carry that notion in their names and bodies.

The cost is easy to see in the draw methods. `DrawContourLines` and `DrawSelectionLines` check two validity flags, bind, set the vertex pointer, enable client state, draw and restore, in the same order and with the same arguments, and differ only in the dictionaries they read. If someone changes the pointer setup or the state restored afterwards in one of them, the other keeps the old behaviour and nothing complains.

The upload helpers have the same shape. Each clears the vertex buffer of the inactive slot, fills the one of the active slot, then does the same for indices. `ResetValues` is the longest case: eight assignments, each naming its dictionary and its key three times. One wrong key there would give a buffer the metadata of its neighbour, and it would be hard to spot by eye.

What belongs together is one vertex buffer and the index buffer that addresses it. I make that pair a small private type, `LineBuffers`, with a `Vertices` and an `Indices` property, each starting with the target and usage hint that the constructor hands out now: `ArrayBuffer` and `ElementArrayBuffer`, both `StreamDraw`. A line set is then one dictionary from bool to pair, and the class needs two of them, `_contourLines` and `_selectionLines`.

A lighter option is to keep the four dictionaries and pass two of them to shared methods. That removes the duplicated bodies, but a call could still combine contour vertices with selection indices and compile without complaint, and reset and delete would still have to list all four. With the pair as the unit, that mix-up cannot be written in a draw or an upload call.

I also consider giving each line set its own cycle flag and hiding the slot choice inside it. I leave that alone. `_drawCycle` is inherited, and the base class probably has its own expectations about it. Both sets also have to swap together, since one `UpdateBuffers` call flips the flag once and then uploads both. Keeping the flag where it is leaves that rule plainly visible.

Drawing becomes one method, `drawLines`, which takes a single pair. The public methods choose the slot with `_drawCycle` and pass it on. If either buffer of the pair is not valid, nothing is bound and nothing is drawn, which is the present rule with its two early returns folded into one condition. The GL calls stay in their order, so client state and both bindings are still released at the end.

Uploading becomes `updateLines`, which receives the set and its two arrays. It takes the inactive and active pairs first and then makes the four `BOHelper` calls in today's order: clear vertices, fill vertices, clear indices, fill indices. Each call returns metadata, and I keep assigning that result back, because I should not rely on the helper changing its argument in place. Selection is still uploaded before contour in both overloads. The array parameters stay nullable, so a solid that lacks one of its arrays reaches the helper just as it does now.

A small example shows that the slots work out the same. Suppose `_drawCycle` is false and a solid arrives with two selection vertices and the indices 0 and 1. The flag becomes true. Today `_linesSelectionVerticesBuffer[false]` and `_linesSelectionIndicesBuffer[false]` are cleared and the two `[true]` entries are filled. Afterwards the pair `_selectionLines[false]` is cleared and the pair `_selectionLines[true]` is filled with the same arrays. A draw then reads the true slot in either case and, assuming the metadata reports a length of 2, asks for one segment.

Reset and delete both need to visit every slot, so a short `allSlots` method yields the pairs of both sets. `ResetValues` gives each pair fresh metadata built from its own old `Target` and `Usage`. I keep reading those from the old value instead of repeating the constants, because that is the existing contract and it holds even if the metadata returned by an upload carries something different. Only properties of the pairs are assigned during the loop; the dictionaries themselves are not modified, so enumerating their values is safe.

One detail does shift: the order of the ids in the delete call. Say the contour vertex buffers are 1 and 2 for true and false, the contour index buffers 3 and 4, and the selection buffers 5 to 8 in the same pattern. The present array is 1, 2, 3, 4, 5, 6, 7, 8. The new one goes pair by pair and in practice reads 1, 3, 2, 4, 5, 7, 6, 8. It is the same eight ids in one call, and `GL.DeleteBuffers` gives no meaning to their order. Ids of 0 are still ignored by OpenGL, so deleting before any upload remains harmless.

For the rest of the program the surface is unchanged. The preprocessor commands construct the object without arguments and call `UpdateBuffers` with solid data, and the rendering code casts a stored object to `SolidDBO`; all of that keeps compiling and behaving as it does. The fields that disappear are private, and the two dictionaries that take their place can be readonly, since only the pairs inside them ever change.

Some comments have to follow the structure. The file header and the field summary describe four dictionaries of metadata, the note in the single-solid overload speaks of each upload touching its own two dictionaries, and the reset summary speaks of entries. I reword those so they describe slots and pairs, and the explanations of the byte offset and of the index count stay with the one draw body that remains.

A test needs a live GL context, so it probably belongs with whatever rendering checks exist. It should pin down that after one update both sets draw from the newly filled slot, that a second update leaves the earlier slot cleared, and that differing contour and selection data never cross over. It is also worth checking that deletion covers all eight ids and that after a reset neither draw method issues a draw call. The crossover check matters most, because both sets now run through the same code and only the argument tells them apart.

@@ -1,10 +1,10 @@
 /*
  * Uploads a solid's selection and contour lines into OpenGL buffer objects and draws each set as
- * indexed line primitives. Each of the four buffer kinds is kept twice, in a Dictionary keyed by
- * bool, and the inherited _drawCycle flag picks the active slot. UpdateBuffers flips the flag,
- * clears the now-inactive slot and fills the active one, and the Draw methods read only the active
- * slot, so an update must come before anything can be drawn. ResetValues and DeleteBuffers act on
- * both slots of all four buffers.
+ * indexed line primitives. A slot pairs one vertex buffer with the index buffer drawn with it. Each
+ * set keeps two slots, in a Dictionary keyed by bool, and the inherited _drawCycle flag picks the
+ * active one. UpdateBuffers flips the flag, clears the now-inactive slot and fills the active one,
+ * and the Draw methods read only the active slot, so an update must come before anything can be
+ * drawn. ResetValues and DeleteBuffers act on both slots of both sets.
  */
 using OpenTK;
 using OpenTK.Graphics.OpenGL;
@@ -23,13 +23,22 @@
         #region Private members
 
         /// <summary>
-        /// One metadata entry per _drawCycle value. All four dictionaries hold exactly the keys
-        /// true and false, set in the constructor and only overwritten afterwards.
-        /// </summary>
-        private Dictionary<bool, BufferMetadata> _linesContourVerticesBuffer;
-        private Dictionary<bool, BufferMetadata> _linesContourIndicesBuffer;
-        private Dictionary<bool, BufferMetadata> _linesSelectionVerticesBuffer;
-        private Dictionary<bool, BufferMetadata> _linesSelectionIndicesBuffer;
+        /// One slot per _drawCycle value. Both dictionaries hold exactly the keys true and false,
+        /// set in the constructor; afterwards only the slots' own metadata is overwritten.
+        /// </summary>
+        private readonly Dictionary<bool, LineBuffers> _contourLines;
+        private readonly Dictionary<bool, LineBuffers> _selectionLines;
+
+        /// <summary>
+        /// One slot of a line set: a vertex buffer and the index buffer that addresses it.
+        /// </summary>
+        private sealed class LineBuffers
+        {
+            public BufferMetadata Vertices { get; set; } =
+                new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw);
+            public BufferMetadata Indices { get; set; } =
+                new BufferMetadata(BufferTarget.ElementArrayBuffer, BufferUsageHint.StreamDraw);
+        }
 
         #endregion
 
@@ -41,25 +50,15 @@
         /// </summary>
         public SolidDBO() : base(BOTypes.Solid)
         {
-            this._linesContourVerticesBuffer = new Dictionary<bool, BufferMetadata>()
-            {
-                [true] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw),
-                [false] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw),
+            this._contourLines = new Dictionary<bool, LineBuffers>()
+            {
+                [true] = new LineBuffers(),
+                [false] = new LineBuffers(),
             };
-            this._linesContourIndicesBuffer = new Dictionary<bool, BufferMetadata>()
-            {
-                [true] = new BufferMetadata(BufferTarget.ElementArrayBuffer, BufferUsageHint.StreamDraw),
-                [false] = new BufferMetadata(BufferTarget.ElementArrayBuffer, BufferUsageHint.StreamDraw),
-            };
-            this._linesSelectionVerticesBuffer = new Dictionary<bool, BufferMetadata>()
-            {
-                [true] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw),
-                [false] = new BufferMetadata(BufferTarget.ArrayBuffer, BufferUsageHint.StreamDraw),
-            };
-            this._linesSelectionIndicesBuffer = new Dictionary<bool, BufferMetadata>()
-            {
-                [true] = new BufferMetadata(BufferTarget.ElementArrayBuffer, BufferUsageHint.StreamDraw),
-                [false] = new BufferMetadata(BufferTarget.ElementArrayBuffer, BufferUsageHint.StreamDraw),
+            this._selectionLines = new Dictionary<bool, LineBuffers>()
+            {
+                [true] = new LineBuffers(),
+                [false] = new LineBuffers(),
             };
         }
 
@@ -80,14 +79,13 @@
                 return;
             }
 
-            // The flip must come before the helpers, because they fill the slot named by the new
+            // The flip must come before the uploads, because they fill the slot named by the new
             // _drawCycle value and clear the slot the Draw methods were reading until now.
             this._drawCycle = !this._drawCycle;
 
-            // Selection and contour uploads are independent, and each touches only its own two
-            // dictionaries.
-            updateBuffers_SelectionLines(solidData.LinesSelectionVertices, solidData.LinesSelectionIndices);
-            updateBuffers_ContourLines(solidData.LinesContourVertices, solidData.LinesContourIndices);
+            // Selection and contour uploads are independent, and each touches only its own slots.
+            updateLines(_selectionLines, solidData.LinesSelectionVertices, solidData.LinesSelectionIndices);
+            updateLines(_contourLines, solidData.LinesContourVertices, solidData.LinesContourIndices);
         }
 
 
@@ -124,8 +122,8 @@
                    out var verticesList2, out var indicesList2);
 
 
-            updateBuffers_SelectionLines(verticesList1.ToArray(), indicesList1.ToArray());
-            updateBuffers_ContourLines(verticesList2.ToArray(), indicesList2.ToArray());
+            updateLines(_selectionLines, verticesList1.ToArray(), indicesList1.ToArray());
+            updateLines(_contourLines, verticesList2.ToArray(), indicesList2.ToArray());
         }
 
         /// <summary>
@@ -133,15 +131,33 @@
         /// </summary>
         public void DrawContourLines()
         {
-            // Nothing is drawn unless both the vertex buffer and the index buffer of the active
-            // slot report IsValid.
-            if (!_linesContourVerticesBuffer[_drawCycle].IsValid)
+            drawLines(_contourLines[_drawCycle]);
+        }
+
+        /// <summary>
+        /// Draw lines
+        /// </summary>
+        public void DrawSelectionLines()
+        {
+            drawLines(_selectionLines[_drawCycle]);
+        }
+
+        #endregion
+
+        #region Private Drawing Methods
+
+        /// <summary>
+        /// Draws one slot of a line set as indexed line segments.
+        /// </summary>
+        private static void drawLines(LineBuffers lines)
+        {
+            // Nothing is drawn unless both the vertex buffer and the index buffer of the slot
+            // report IsValid.
+            if (!lines.Vertices.IsValid || !lines.Indices.IsValid)
                 return;
-            if (!_linesContourIndicesBuffer[_drawCycle].IsValid)
-                return;
 
             GL.BindBuffer(BufferTarget.ArrayBuffer,
-                          _linesContourVerticesBuffer[_drawCycle].Id);
+                          lines.Vertices.Id);
             // With a buffer bound to ArrayBuffer, the last argument is a byte offset into that
             // buffer. Three floats per vertex, tightly packed (stride 0) and starting at 0, match
             // the Vector3 layout.
@@ -150,12 +166,12 @@
             GL.EnableClientState(ArrayCap.VertexArray);
 
             GL.BindBuffer(BufferTarget.ElementArrayBuffer,
-                          _linesContourIndicesBuffer[_drawCycle].Id);
+                          lines.Indices.Id);
             // Every consecutive pair of indices forms one segment, so 6 indices draw 3 lines. The
             // metadata's Length is passed as the index count, and indices are read as unsigned
             // 32-bit ints from the start of the bound element buffer.
             GL.DrawElements(PrimitiveType.Lines,
-                             _linesContourIndicesBuffer[_drawCycle].Length,
+                             lines.Indices.Length,
                              DrawElementsType.UnsignedInt,
                              IntPtr.Zero);
             // Client state and both bindings are reset, so draws that follow do not pick up these
@@ -166,61 +182,20 @@
             GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
         }
 
-        /// <summary>
-        /// Draw lines
-        /// </summary>
-        public void DrawSelectionLines()
-        {
-            // Same steps as DrawContourLines, but using the selection buffers of the active slot.
-            if (!_linesSelectionVerticesBuffer[_drawCycle].IsValid)
-                return;
-            if (!_linesSelectionIndicesBuffer[_drawCycle].IsValid)
-                return;
-
-            GL.BindBuffer(BufferTarget.ArrayBuffer,
-                          _linesSelectionVerticesBuffer[_drawCycle].Id);
-            GL.VertexPointer(3, VertexPointerType.Float, 0,
-                              0);
-            GL.EnableClientState(ArrayCap.VertexArray);
-
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer,
-                          _linesSelectionIndicesBuffer[_drawCycle].Id);
-            GL.DrawElements(PrimitiveType.Lines,
-                             _linesSelectionIndicesBuffer[_drawCycle].Length,
-                             DrawElementsType.UnsignedInt,
-                             IntPtr.Zero);
-            GL.DisableClientState(ArrayCap.VertexArray);
-
-            GL.BindBuffer(BufferTarget.ElementArrayBuffer, 0);
-            GL.BindBuffer(BufferTarget.ArrayBuffer, 0);
-        }
-
         #endregion
 
         #region Protected Override Methods
         /// <summary>
-        /// Replaces all eight entries with new metadata built only from each old Target and Usage,
+        /// Gives all eight buffers new metadata built only from each old Target and Usage,
         /// so no other per-buffer value, such as Id or Length, is carried over.
         /// </summary>
         protected override void ResetValues()
         {
-            this._linesContourVerticesBuffer[true] = new BufferMetadata(_linesContourVerticesBuffer[true].Target,
-                                                                         _linesContourVerticesBuffer[true].Usage);
-            this._linesContourVerticesBuffer[false] = new BufferMetadata(_linesContourVerticesBuffer[false].Target,
-                                                                          _linesContourVerticesBuffer[false].Usage);
-            this._linesContourIndicesBuffer[true] = new BufferMetadata(_linesContourIndicesBuffer[true].Target,
-                                                                         _linesContourIndicesBuffer[true].Usage);
-            this._linesContourIndicesBuffer[false] = new BufferMetadata(_linesContourIndicesBuffer[false].Target,
-                                                                          _linesContourIndicesBuffer[false].Usage);
-
-            this._linesSelectionVerticesBuffer[true] = new BufferMetadata(_linesSelectionVerticesBuffer[true].Target,
-                                                                           _linesSelectionVerticesBuffer[true].Usage);
-            this._linesSelectionVerticesBuffer[false] = new BufferMetadata(_linesSelectionVerticesBuffer[false].Target,
-                                                                            _linesSelectionVerticesBuffer[false].Usage);
-            this._linesSelectionIndicesBuffer[true] = new BufferMetadata(_linesSelectionIndicesBuffer[true].Target,
-                                                                           _linesSelectionIndicesBuffer[true].Usage);
-            this._linesSelectionIndicesBuffer[false] = new BufferMetadata(_linesSelectionIndicesBuffer[false].Target,
-                                                                            _linesSelectionIndicesBuffer[false].Usage);
+            foreach (LineBuffers lines in allSlots())
+            {
+                lines.Vertices = new BufferMetadata(lines.Vertices.Target, lines.Vertices.Usage);
+                lines.Indices = new BufferMetadata(lines.Indices.Target, lines.Indices.Usage);
+            }
         }
 
         /// <summary>
@@ -229,17 +204,9 @@
         /// </summary>
         protected override void DeleteBuffers()
         {
-            int[] vboArrays = new int[]
-            {
-                this._linesContourVerticesBuffer[true].Id,
-                this._linesContourVerticesBuffer[false].Id,
-                this._linesContourIndicesBuffer[true].Id,
-                this._linesContourIndicesBuffer[false].Id,
-                this._linesSelectionVerticesBuffer[true].Id,
-                this._linesSelectionVerticesBuffer[false].Id,
-                this._linesSelectionIndicesBuffer[true].Id,
-                this._linesSelectionIndicesBuffer[false].Id
-            };
+            int[] vboArrays = allSlots()
+                .SelectMany(lines => new int[] { lines.Vertices.Id, lines.Indices.Id })
+                .ToArray();
             GL.DeleteBuffers(vboArrays.Length, vboArrays);
 
         }
@@ -247,29 +214,29 @@
 
         #region Private Member Methods
         /// <summary>
-        /// Relies on _drawCycle having been flipped by UpdateBuffers: the inactive contour slot is
-        /// cleared and the active slot is filled. Each BOHelper call returns metadata that is
-        /// written back into the dictionary.
-        /// </summary>
-        private void updateBuffers_ContourLines(Vector3[]? linesParameterVertices,
-                                          int[]? linesParameterIndices)
-        {
-            this._linesContourVerticesBuffer[!_drawCycle] = BOHelper.ClearBuffer(this._linesContourVerticesBuffer[!_drawCycle]);
-            this._linesContourVerticesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(this._linesContourVerticesBuffer[_drawCycle], linesParameterVertices);
-            this._linesContourIndicesBuffer[!_drawCycle] = BOHelper.ClearBuffer(this._linesContourIndicesBuffer[!_drawCycle]);
-            this._linesContourIndicesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(this._linesContourIndicesBuffer[_drawCycle], linesParameterIndices);
-        }
-        /// <summary>
-        /// Same clear-then-fill sequence as the contour helper, applied to the selection
-        /// dictionaries.
-        /// </summary>
-        private void updateBuffers_SelectionLines(Vector3[]? linesSelectionVertices,
-                                          int[]? linesSelectionIndices)
-        {
-            this._linesSelectionVerticesBuffer[!_drawCycle] = BOHelper.ClearBuffer(this._linesSelectionVerticesBuffer[!_drawCycle]);
-            this._linesSelectionVerticesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(this._linesSelectionVerticesBuffer[_drawCycle], linesSelectionVertices);
-            this._linesSelectionIndicesBuffer[!_drawCycle] = BOHelper.ClearBuffer(this._linesSelectionIndicesBuffer[!_drawCycle]);
-            this._linesSelectionIndicesBuffer[_drawCycle] = BOHelper.SetOrCreateBufferData(this._linesSelectionIndicesBuffer[_drawCycle], linesSelectionIndices);
+        /// Relies on _drawCycle having been flipped by UpdateBuffers: the inactive slot of the given
+        /// line set is cleared and the active slot is filled. Each BOHelper call returns metadata
+        /// that is written back into the slot.
+        /// </summary>
+        private void updateLines(Dictionary<bool, LineBuffers> lines,
+                                 Vector3[]? vertices,
+                                 int[]? indices)
+        {
+            LineBuffers inactive = lines[!_drawCycle];
+            LineBuffers active = lines[_drawCycle];
+
+            inactive.Vertices = BOHelper.ClearBuffer(inactive.Vertices);
+            active.Vertices = BOHelper.SetOrCreateBufferData(active.Vertices, vertices);
+            inactive.Indices = BOHelper.ClearBuffer(inactive.Indices);
+            active.Indices = BOHelper.SetOrCreateBufferData(active.Indices, indices);
+        }
+
+        /// <summary>
+        /// Both slots of the contour set followed by both slots of the selection set.
+        /// </summary>
+        private IEnumerable<LineBuffers> allSlots()
+        {
+            return _contourLines.Values.Concat(_selectionLines.Values);
         }
         #endregion
     }
